A text column that has no ElementStyle or EditingElementStyle of its own fixes its look when its first cell is generated. The column fills those two public properties itself, so they no longer read as unset, and replacing the themed styles at run time has no effect: both existing and newly generated cells keep the old style. A column whose styles nobody has set should leave both properties untouched, and its display and editing elements should follow the current theme, including cells already on screen. Styles set by the user must still win, and a missing style resource must still fail loudly.

The column has two generation methods, and both handle styles the same way. If the relevant property still has its default value, they look up a themed style and assign it to the column's own property. GenerateElement writes ElementStyle and GenerateEditingElement writes EditingElementStyle. The element then gets its style from that property, directly in the display case and through the base implementation in the editing case.

That assignment is the root of the problem. The check asks whether the property is still at its default, and the first cell that passes it destroys the answer for every cell after it. From then on the column cannot tell a style chosen by the user from one it put there itself. Anyone reading ElementStyle after the grid has appeared gets a themed style that nobody set. Writing a column property in the middle of generating a cell is also awkward in its own right, since a change to these properties probably makes the grid refresh cell content while that content is still being built.

The private DefaultTextBlockStyle property adds a second layer of the same staleness. It keeps the first style found for the life of the column. Even if someone clears ElementStyle so that the default check passes again, GetDefaultTextBlockStyle returns the remembered object and never goes back to the resources. Stopping the write to ElementStyle would therefore not be enough; the remembered style has to go as well.

Take a column with no ElementStyle, where ObrotroDataGridTextColumnDefaultStyle resolves to a style A with black text. Under the present lines the first cell stores A in both DefaultTextBlockStyle and ElementStyle. If the application then swaps its dictionary so that the key yields a style B with white text, the next generated cell finds ElementStyle no longer at its default, skips the lookup and is given A. With the new lines ElementStyle stays unset, the next cell passes the check again and its element resolves the key to B, while the cells already showing A switch to B.

The simplest repair would be a fresh FindResource for each cell, with the result put straight on the element. I decide against stopping there, because cells built before the swap would keep A and cells scrolled into view afterwards would get B, and a grid with mixed styles is arguably worse than one that is consistently old. A resource reference on the element's Style solves both halves: WPF resolves it from the element's place in the tree and resolves it again when the resource is replaced. Listening for theme changes in the column would need subscriptions and cleanup for something the platform already does.

A plain resource reference has one drawback: if the key does not exist, the element just ends up without the themed style. Today FindResource throws in that situation, and that is useful, because a forgotten dictionary shows up at once. So I keep the FindResource call on the cell as a check ahead of the reference. It also lets me ignore a resource that exists but is not a Style, much as the present cast turns it into null. The price is one lookup per generated cell instead of one per column, which I accept, since a remembered result is exactly what goes stale here.

On the editing side the order has to change. At present the property is filled first and the base method picks it up. If the property is to stay untouched, the base method must run first and produce its element, and only then do I point that element's Style at the TextBox type key. The reference is a local value, so it replaces whatever style the base method has put on the element from the column's default. When EditingElementStyle is set by the user, nothing happens after the base call and the element is returned as the base method made it.

User-set display styles behave as they do now. If a column is given a style C, the default check fails, and the element receives C both under the present lines and under the new ones. Clearing ElementStyle later brings the column back to its default, and cells generated after that get the current themed style rather than the remembered one. The font and foreground synchronisation still runs after the style is in place, so column settings land on the element in the same order as before.

Both paths need the same two steps, a check and a reference, and differ only in the key. One shared helper that takes the cell, the element and the key therefore replaces GetDefaultTextBlockStyle, and the string key moves to a constant in place of the remembered style.

A test should generate cells for a column with no styles set and assert that ElementStyle and EditingElementStyle still report their defaults. It should then replace the style resource and check that both an existing and a new element carry the replacement, for display and for editing. Two further cases belong beside it: a user-set style reaching the element unchanged, and an absent display style key still throwing when a cell is generated.

@@ -7,23 +7,29 @@
     public class ObrotroDataGridTextColumn : System.Windows.Controls.DataGridTextColumn
     {
         /// <summary>
-        /// Cached per column instance after the first lookup, so later cells skip the resource
-        /// search.
+        /// Resource key of the themed style for the display elements of a column without a
+        /// user-set ElementStyle.
         /// </summary>
-        private Style DefaultTextBlockStyle { get; set; }
+        private const string DefaultTextBlockStyleKey = "ObrotroDataGridTextColumnDefaultStyle";
 
 
         protected override FrameworkElement GenerateElement(
             System.Windows.Controls.DataGridCell cell, object dataItem)
         {
+            Text.ObrotroTextBlock element = new Text.ObrotroTextBlock();
+
             // A user-set ElementStyle is kept; only the default value is replaced by the themed
-            // style.
+            // style. The themed style goes to the element and never to the column property, which
+            // would otherwise look user-set for all later cells.
             if (DataGridHelper.IsDefaultValue(this, ElementStyleProperty))
             {
-                ElementStyle = GetDefaultTextBlockStyle(cell);
+                ApplyThemedStyle(cell, element, DefaultTextBlockStyleKey);
+            }
+            else
+            {
+                element.Style = ElementStyle;
             }
 
-            Text.ObrotroTextBlock element = new Text.ObrotroTextBlock() { Style = ElementStyle };
             // Font and foreground settings on the column are copied to the element, because the
             // custom element does not get them from the base implementation.
             SyncProperties(this, element);
@@ -35,34 +41,37 @@
         protected override FrameworkElement GenerateEditingElement(
             System.Windows.Controls.DataGridCell cell, object dataItem)
         {
+            FrameworkElement element = base.GenerateEditingElement(cell, dataItem);
+
             if (DataGridHelper.IsDefaultValue(this, EditingElementStyleProperty))
             {
-                // The editor style is looked up by the TextBox type key in the cell's resources
-                // and is used only while the column still has the default EditingElementStyle.
-                EditingElementStyle = cell.FindResource(typeof(System.Windows.Controls.TextBox)) as Style;
+                // The editor style is looked up by the TextBox type key and is used only while
+                // the column still has the default EditingElementStyle. It replaces the style
+                // that the base implementation took from that default.
+                ApplyThemedStyle(cell, element, typeof(System.Windows.Controls.TextBox));
             }
 
-            return base.GenerateEditingElement(cell, dataItem);
+            return element;
         }
 
 
         /// <summary>
-        /// Retrieve the default style for Obrotro text blocks from the resources of a given UI element
+        /// Let a generated element take its style from the resources and follow later
+        /// replacements of that resource
         /// </summary>
-        /// <param name="element">A UI element whose resources probably contains the default style</param>
-        /// <returns>The default style for Obrotro text blocks, null if no style has been found</returns>
-        private Style GetDefaultTextBlockStyle(FrameworkElement element)
+        /// <param name="cell">The cell that will hold the element, used to check the key</param>
+        /// <param name="element">The generated element that receives the style</param>
+        /// <param name="resourceKey">The key of the style in the resources</param>
+        private static void ApplyThemedStyle(
+            FrameworkElement cell, FrameworkElement element, object resourceKey)
         {
-            if (DefaultTextBlockStyle == null)
+            // FindResource throws when the key cannot be resolved, so the resource must be
+            // reachable from every cell that is generated. The resource reference alone would
+            // hide a missing style.
+            if (cell.FindResource(resourceKey) is Style)
             {
-                // FindResource throws when the key cannot be resolved, so the resource must be
-                // reachable from the first cell that is generated.
-                DefaultTextBlockStyle = element.FindResource(
-                        "ObrotroDataGridTextColumnDefaultStyle") as
-                        Style;
+                element.SetResourceReference(FrameworkElement.StyleProperty, resourceKey);
             }
-
-            return DefaultTextBlockStyle;
         }
 
         /// <summary>
